When a listed function is evaluated and its result is an array, the formula text ends up containing a .NET type name such as System.Object[,] instead of the values. That makes the rebuilt formula unusable. One- and two-dimensional results should appear as an array constant, with columns separated by commas and rows by semicolons, and blank elements written as 0. Single-value results must stay as they are.

ConvertProcessedValue knows two special cases: a DateTime becomes its OLE Automation number, and a string is quoted and returned. Everything else falls to System.Convert.ToString with EnglishUSCulture. That suits numbers, but an array has no useful text form of its own, so the call yields the type name. An object[,] holding 1, 2 in its first row and 3, 4 in its second comes out as System.Object[,], and an object[] as System.Object[]. The parameter is a plain object, so nothing stops an evaluator from returning an array, and a spreadsheet function that spans several cells probably does.

The natural formula form for such a result is an array constant, so I want the 2x2 example to give {1,2;3,4}. The culture already used for numbers is US English, whose formula syntax takes a comma between columns and a semicolon between rows, and its decimal point cannot clash with the comma. A one-dimensional array has no row information, so I treat it as a single row: 1.5 and "a" give {1.5,"a"}. Taking only the first element would be shorter, but it would silently change what the surrounding formula computes.

Each element goes back through ConvertProcessedValue, so dates and strings inside an array follow the same rules as single results. Null needs its own treatment. A null scalar becomes an empty string, but doing that inside braces would give {1,,3}, which is not a valid constant. I write 0 there, the value a blank cell normally takes when a formula reads it, so 1, null, 3 becomes {1,0,3}. The loops have to take their limits from GetLowerBound and GetUpperBound, because arrays handed over from a spreadsheet host are often one-based and starting at index 0 would throw.

Some shapes have no array constant. An empty array would give a bare pair of braces, and three or more dimensions cannot be expressed, so both keep falling through to the present conversion. An array whose elements are themselves arrays would produce nested braces, which is not valid formula syntax either; I leave that unsupported, since a rectangular result is what an evaluator would reasonably return. Single values never enter the new branch, and FunctionConverter enumerates without asking for any evaluation, so its output does not move. The summary on ConvertProcessedValue says that anything but a date or string goes through Convert.ToString, so it has to mention arrays as well.

Tests should pin down the 2x2 case, a single column such as {1;2;3}, a one-dimensional result, and a one-based array built with Array.CreateInstance. They should also cover a null element, a date and a string inside an array, and check that a plain number, a string and a null result still convert exactly as they do now.

@@ -265,7 +265,8 @@
         }
 
         /// <summary>
-        /// A DateTime becomes its OLE Automation date number and a string is quoted. Anything else
+        /// A DateTime becomes its OLE Automation date number and a string is quoted. A non-empty
+        /// array of one or two dimensions becomes an array constant. Anything else
         /// goes through Convert.ToString with ResourceUtility.EnglishUSCulture, so a null result
         /// becomes an empty string.
         /// </summary>
@@ -279,7 +280,43 @@
             {
                 return (value as string).Quote("\"");
             }
+            else if (value is System.Array && ((System.Array)value).Rank <= 2 && ((System.Array)value).Length > 0)
+            {
+                return ConvertProcessedArray((System.Array)value);
+            }
             return System.Convert.ToString(value, GartaDex.Resources.ResourceUtility.EnglishUSCulture);
+        }
+
+        /// <summary>
+        /// Writes an array as a constant such as {1,2;3,4}; a one-dimensional array is a single
+        /// row. The bounds are read from the array because it may not be zero-based. A constant
+        /// cannot hold a blank, so a null element is written as 0.
+        /// </summary>
+        private string ConvertProcessedArray(System.Array values)
+        {
+            var isSingleRow = values.Rank == 1;
+            var firstRow = isSingleRow ? 0 : values.GetLowerBound(0);
+            var lastRow = isSingleRow ? 0 : values.GetUpperBound(0);
+            var firstColumn = values.GetLowerBound(values.Rank - 1);
+            var lastColumn = values.GetUpperBound(values.Rank - 1);
+            var arrayText = new StringBuilder("{");
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                if (row > firstRow)
+                {
+                    arrayText.Append(";");
+                }
+                for (var column = firstColumn; column <= lastColumn; column++)
+                {
+                    if (column > firstColumn)
+                    {
+                        arrayText.Append(",");
+                    }
+                    var element = isSingleRow ? values.GetValue(column) : values.GetValue(row, column);
+                    arrayText.Append(element == null ? "0" : ConvertProcessedValue(element));
+                }
+            }
+            return arrayText.Append("}").ToString();
         }
 
         #endregion
